The orthophoto editor shows a thin section of the scan for the user to align against. If the configured section depth is very small or the scan is sparse at that spot, the section holds only a handful of points, or none, and there is nothing useful to align to. When the section has fewer than 200 points, it should become thicker in steps until it has enough or reaches today's maximum thickness. Sections that already have enough points must stay as they are. If a thicker attempt fails, keep the points already found. A cancelled run should start no further attempts.

The section that goes into the editor is extracted exactly once. CreatePointCloudSectionAsync takes the smaller of 0.2 and AppSettings.Default.SectionViewHalfDepth as half the slab thickness, calls ExtractScanSection on the tool with it, and returns whatever comes back. The number of points is written to the log and plays no other part. Three points are handled just like thirty thousand.

That matters because of what follows. ExecuteAsync hands the points to OrthoPhotoEditorDialog together with the preview image, and the section is the reference the image is aligned to. The limit of 0.2 only guards against a slab that is too thick; nothing guards against one that is too thin. The setting's name suggests it is meant for a section view, where a small depth gives a crisp outline, so a value that suits that view can probably leave the editor with very little to show.

I want the extraction to react to its own result. The configured depth stays the first choice, since a thin slab gives the sharpest outline. Only when it yields fewer than 200 points does the slab grow, and growth ends as soon as there are enough points or half the thickness reaches 0.2. That limit already marks the thickest slab the editor accepts, so the feature never shows anything thicker than a larger setting could produce today.

The simplest alternative is to raise the depth to some fixed minimum before extracting. That would thicken the slab for dense scans too, where a thin one works well, and it would silently override the setting for everybody. Going straight to 0.2 whenever the first result is sparse is also easy, but it gives up more sharpness than necessary if a slightly thicker slab would have been enough.

I also consider computing the next thickness from the shortfall, on the assumption that the count grows in proportion to the thickness. It would save passes, but scan points are rarely spread that evenly, and a single cluster or gap would throw the estimate far off. Doubling is predictable, and it overshoots the thickness that would just suffice by less than a factor of two, apart from the jump a very small starting value needs.

That jump deserves care. A configured depth of zero never grows by doubling, and a negative one moves away from the limit, so a plain loop would never end. The widened value therefore has a floor of one sixteenth of the limit, which is 0.0125. From there four doublings reach 0.2, and together with the first pass and the step onto the floor this makes six extractions at the very most, whatever the setting holds.

Take a depth of 0.01 and suppose the slab holds 30 points at that value, 65 at 0.02, 140 at 0.04 and 290 at 0.08. Today Math.Min(0.2, 0.01) gives 0.01 and the dialog opens with 30 points. With the new loop the first three results are below 200, so the half thickness goes to 0.02, 0.04 and 0.08, and the dialog opens with 290 points after four extractions. At 0.08 the slab is 0.16 thick, still well under the maximum of 0.4.

Now take a depth of 0.5. Today it is cut to 0.2 and extracted once, and that remains so even if the result is empty, because the half thickness is already at the limit and the loop condition fails. With a depth of 0 the first pass uses 0 as it does today; if that is sparse, the following values are 0.0125, 0.025, 0.05, 0.1 and 0.2. A first result of exactly 200 points counts as enough, so no second pass is started for it.

Failure handling has to change along with this. At present the catch block logs the error and returns an empty array, which is right when there is only one attempt. With several attempts, an exception in the third would throw away points the second had already delivered. I keep the latest successful result in a variable declared ahead of the try block, starting as an empty array, and return that from the catch. If the very first extraction throws, the result is still empty and the error message is the same as now.

The cost is waiting time. Each pass goes through Task.Run just as the single one does, so the extraction itself stays off the calling thread, but a sparse scan can now mean several passes before the dialog appears. The existing stopwatch starts ahead of the first pass and stops after the last, so the logged duration covers all of them. Each widening also leaves a line with the count and the new half thickness, and a section that is still sparse at the end gets one as well, which explains an unusually thick outline or a longer wait.

Because the wait can grow, I hand the cancellation token that ExecuteAsync receives to the section step. It is only checked ahead of a further pass. A cancelled run then carries on with the points it has, and the dialog still opens afterwards; making cancellation end the whole command would be a separate change of behaviour, and I leave it alone.

The 200 is a judgement and not derived from anything measured. It should be enough to recognise an outline and low enough that ordinary scans never reach it. It sits in a named constant beside the other limits, so adjusting it is trivial. Moving the 0.2 out of the method puts it where the widening helpers can use it too, and the comments on the section have to say that the configured depth is now a starting value.

For callers nothing moves. OrthoPhotoTool creates the command lazily with itself as the only argument, and the constructor keeps its signature. What still has to be checked is that ExtractScanSection can be called repeatedly without side effects on the tool; as it takes a thickness and hands back an array, that is probably the case.

A test should pin down the sequence of half thicknesses requested from the extraction. The useful cases are a dense first result with a single call, growth that stops at the first count of 200 or more, a start at 0 that ends at 0.2 after six calls, a start at the limit with one call, an exception in a later pass that keeps the earlier points, and a cancelled token that allows only the first pass.

@@ -1,7 +1,8 @@
 /*
  * Lets the user align the orthophoto interactively before the final one is built. ExecuteAsync
  * projects an unshifted orthophoto into a fixed temporary file in the project's images directory
- * and extracts a thin scan section. It then shows OrthoPhotoEditorDialog with both. An accepted
+ * and extracts a thin scan section, which is widened step by step while it holds too few points to
+ * align against. It then shows OrthoPhotoEditorDialog with both. An accepted
  * dialog has already written the new offsets into the settings, so the tool's
  * CreateOrthoPhotoCommand is run to build the final image with them. The temporary file is deleted
  * in every case.
@@ -23,6 +24,20 @@
 
 internal class EditOrthoPhotoCommand : AsyncCommandBase
 {
+    // Upper limit for half the slab thickness, so the slab of the scan section is at most 0.4 thick.
+    private const double HalfProfileThicknessMax = 0.2;
+
+    // Smallest value a widened section uses. It gets a tiny, zero or negative configured depth off
+    // the ground. Four doublings lead from here to the limit, so one edit runs at most six
+    // extractions.
+    private const double HalfProfileThicknessWidenedMin = HalfProfileThicknessMax / 16;
+
+    // Growth of the slab from one extraction to the next.
+    private const double SectionWideningFactor = 2.0;
+
+    // With fewer points than this the outline in the editor is too sparse to align against.
+    private const int MinSectionPoints = 200;
+
     private readonly OrthoPhotoTool _tool;
 
     public EditOrthoPhotoCommand(OrthoPhotoTool tool)
@@ -56,7 +71,9 @@
             // represents the whole offset relative to this image.
             await CreatePlainOrthoPhotoAsync(ti, data, tmpFile);
 
-            var scanSectionPoints = await CreatePointCloudSectionAsync();
+            // A sparse section is widened here, before the dialog opens. Cancelling only stops the
+            // widening; the points found so far are still shown.
+            var scanSectionPoints = await CreatePointCloudSectionAsync(ct);
 
             OrthoPhotoEditorDialog dialog = new(Settings, ti, scanSectionPoints, tmpFile);
             if (!dialog.ShowDialog().GetValueOrDefault())
@@ -99,19 +116,30 @@
         Logger.InfoFormat("Orthophoto created in {0:F3}s as '{1}'", stopwatch.Elapsed.TotalSeconds, tmpFile.FullName);
     }
 
-    private async ValueTask<ScanSectionPoint[]> CreatePointCloudSectionAsync()
+    private async ValueTask<ScanSectionPoint[]> CreatePointCloudSectionAsync(CancellationToken ct)
     {
-        // Half the slab thickness is the configured section depth capped at 0.2, so the slab is at
-        // most 0.4 thick. Any extraction failure is logged and yields an empty array, and the
-        // editor then opens without section points.
-        const double halfProfileThicknessMax = 0.2;
-
-        double halfProfileThickness = Math.Min(halfProfileThicknessMax, AppSettings.Default.SectionViewHalfDepth);
+        // Half the slab thickness starts as the configured section depth, capped at the limit. The
+        // thin slab gives the sharpest outline, so it only grows while it holds too few points.
+        // Any extraction failure is logged and ends the widening. If already the first extraction
+        // fails, the array is empty and the editor opens without section points.
+        double halfProfileThickness = Math.Min(HalfProfileThicknessMax, AppSettings.Default.SectionViewHalfDepth);
+        ScanSectionPoint[] points = [];
         try
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
 
-            ScanSectionPoint[] points = await Task.Run(() => _tool.ExtractScanSection(halfProfileThickness));
+            points = await ExtractScanSectionAsync(halfProfileThickness);
+
+            while (NeedsWiderSection(points, halfProfileThickness) && !ct.IsCancellationRequested)
+            {
+                halfProfileThickness = GetWidenedHalfThickness(halfProfileThickness);
+                Logger.InfoFormat("ScanSection has only {0} points, widening it to half thickness {1:F3}", points.Length, halfProfileThickness);
+
+                points = await ExtractScanSectionAsync(halfProfileThickness);
+            }
+
+            if (points.Length < MinSectionPoints)
+                Logger.InfoFormat("ScanSection stays sparse with {0} points at half thickness {1:F3}", points.Length, halfProfileThickness);
 
             stopwatch.Stop();
             Logger.InfoFormat("ScanSection created in {0:F3}s with {1} points", stopwatch.Elapsed.TotalSeconds, points.Length);
@@ -121,8 +149,29 @@
         catch (Exception e)
         {
             Logger.Error("failed to create scan section", e);
-            return [];
+            // Empty if the first extraction failed, otherwise the result of the last one that
+            // succeeded: a sparse section is still better than none.
+            return points;
         }
+    }
+
+    private async ValueTask<ScanSectionPoint[]> ExtractScanSectionAsync(double halfProfileThickness)
+    {
+        return await Task.Run(() => _tool.ExtractScanSection(halfProfileThickness));
+    }
+
+    private static bool NeedsWiderSection(ScanSectionPoint[] points, double halfProfileThickness)
+    {
+        // At the limit the section is taken as it is, however few points it has.
+        return points.Length < MinSectionPoints && halfProfileThickness < HalfProfileThicknessMax;
+    }
+
+    private static double GetWidenedHalfThickness(double halfProfileThickness)
+    {
+        // The lower bound is needed for progress: multiplying alone never gets away from zero.
+        double widened = Math.Max(halfProfileThickness * SectionWideningFactor, HalfProfileThicknessWidenedMin);
+
+        return Math.Min(HalfProfileThicknessMax, widened);
     }
 
     private static FileInfo GetTempFileName()
